EventCompareThresholds only tells anyone when distance units change. Altering the loss, level or reflectance limit, or a location distance itself, passes silently, so a screen showing pass/fail verdicts can go stale without knowing it. Please add a ThresholdsChanged event that fires when one of these tolerances actually changes. Re-assigning an integer limit its current value should stay quiet. Callers applying several settings together need BeginUpdate and EndUpdate, nestable, so the group is announced once; an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. DistanceUnitsChanged must keep behaving as it does now.

The class carries the tolerances that decide whether two matched events agree, yet the only thing it announces is a change of units. The setters of LossThreshold, LevelThreshold and ReflectanceThreshold each store the value into a field and do nothing else. Anyone holding a verdict computed from those numbers has no signal that it may be out of date.

The two location distances have the same gap by a different route. Both property-changed handlers test whether the property name is "DistanceUnits" and act only then. The comment in the fine handler says outright that any other property change is ignored. So a notification about the distance itself already reaches this class, and the class drops it.

This matters because the verdict is derived from the limits at the moment it is asked for. EventDiff compares Math.Abs(LossDiff) with LossThreshold, and does likewise for reflectance and level, while the location difference is held against FineLocationThreshold. CoarseLocationThreshold is used in the event table comparison, where it bounds how far apart candidates may lie. A change to any of the five can therefore alter a result that somebody is already displaying.

Take LossThreshold at 50 and a pair whose loss difference is 40. The loss test passes, since 40 is not greater than 50. Now a caller sets LossThreshold to 30. Under the present setter the field becomes 30 and nothing else happens, so a view that drew the pair as passing keeps drawing it that way, although a fresh evaluation would fail it. With the new setter the field becomes 30 and ThresholdsChanged is raised, so the view can evaluate again.

I want a second event and not a wider meaning for DistanceUnitsChanged. Existing subscribers react to that event by copying units onto their own locations, and its summary promises exactly that trigger. Raising it for a loss limit would make them do pointless work and would blur what the event means. A units switch also does not alter how strict the tolerance is, only how it is expressed, so the units branch has no reason of its own to raise the new event.

For the integer limits I route all three setters through one private helper that takes the field by reference, compares, stores and announces. Writing the comparison out three times would work, but the setters are identical apart from the field, and a fourth limit would invite a fourth copy. The comparison keeps re-assignment quiet: setting LevelThreshold to 50 when it is already 50 leaves the field alone and raises nothing. That is useful when a settings form writes back every value, touched or not.

For the distances I add an else branch to each handler. The units branch stays as it is, including the mirroring onto the other distance and the raise that follows. The two handlers mirror each other, so one units switch probably reaches DistanceUnitsChanged subscribers more than once; that is existing behaviour they may lean on, and I leave it. The comment in the fine handler stops being true once other properties are reported, so it has to be reworded.

The else branch trusts the distance class to raise its property event when its value moves. I infer that from the handler filtering by name, and it still has to be checked in IORDistance. If a units switch also raises other property names there, subscribers to the new event would get a harmless extra call. I prefer that to listing value property names here, because a missed name would bring back the silent case.

Grouping is the other half of the need. Someone applying a preset sets three limits and perhaps two distances in a row, and re-comparing a whole event table after each step is wasteful and shows verdicts for combinations nobody chose. With LossThreshold going from 50 to 30 and LevelThreshold from 50 to 40, two separate assignments give two announcements, and the first arrives while the level limit is still 50. Between BeginUpdate and EndUpdate the same assignments give a single announcement, after both values are in place.

A depth counter suits this better than a simple flag, because a routine that groups its own changes may be called from another that does the same. Only the outermost EndUpdate announces, and only if something changed in between; an empty group raises nothing. A value that is changed and then put back inside a group still counts as a change. Remembering every starting value to detect that would be a lot of machinery for one spare re-evaluation.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter slip below zero would be worse, since the next BeginUpdate would only bring it back to zero and that group would not be held together at all. Callers should put EndUpdate in a finally block, because a depth left above zero keeps the event silent from then on, and the summary on BeginUpdate says so.

Re-entrancy deserves care, as a subscriber may adjust a limit from inside its handler. The pending marker is cleared before the event is raised, and the depth has already been reduced by then, so a nested change is announced normally and is not lost. Units notifications stay outside the grouping altogether: subscribers use them to keep their locations in step, and holding them back could leave a difference and its threshold in different units while the group is open.

A test should pin that each integer limit raises ThresholdsChanged once when it changes and not at all when set to its current value, and that the new value is readable from within the handler. It should cover a group of several changes raising once, nested groups waiting for the outer EndUpdate, an empty group staying silent, and the exception on an unmatched EndUpdate. For the distances, it should change the value of each and expect the event, then switch units inside an open group and confirm that DistanceUnitsChanged still arrives at once. Existing callers need no change, since every current member keeps its signature and limits are still stored immediately.

@@ -5,7 +5,9 @@
  * integer difference exceeds its limit. The two distances are kept in the same units: a units
  * change on either one is copied to the other by the handlers below, which then raise
  * DistanceUnitsChanged so subscribers such as EventDiff can reapply the units to their own
- * locations.
+ * locations. ThresholdsChanged is separate: it reports a change to one of the integer limits or
+ * to a location distance itself, which can change the outcome of a comparison. Several such
+ * changes can be grouped between BeginUpdate and EndUpdate so that they are announced once.
  */
 using System;
 
@@ -18,6 +20,16 @@
         private int mnLossThreshold;
         private int mnLevelThreshold;
         private int mnReflectanceThreshold;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int mnUpdateDepth;
+        // True when a tolerance changed while an update was open.
+        private bool mbChangePending;
+
+        /// <summary>
+        /// Raised after a loss, level or reflectance limit changes, or after a location threshold
+        /// reports a change other than DistanceUnits. Results computed earlier may be out of date.
+        /// </summary>
+        public event EventHandler ThresholdsChanged;
 
         /// <summary>
         /// Raised after either location threshold reports a DistanceUnits change; EventDiff listens
@@ -68,7 +80,7 @@
         public int LossThreshold
         {
             get { return mnLossThreshold; }
-            set { mnLossThreshold = value; }
+            set { SetLimit(ref mnLossThreshold, value); }
         }
 
         /// <summary>
@@ -77,7 +89,7 @@
         public int LevelThreshold
         {
             get { return mnLevelThreshold; }
-            set { mnLevelThreshold = value; }
+            set { SetLimit(ref mnLevelThreshold, value); }
         }
         /// <summary>
         /// Gets/sets the reflectance threshold for comparison
@@ -85,13 +97,65 @@
         public int ReflectanceThreshold
         {
             get { return mnReflectanceThreshold; }
-            set { mnReflectanceThreshold = value; }
+            set { SetLimit(ref mnReflectanceThreshold, value); }
         }
+
+        /// <summary>
+        /// Holds back ThresholdsChanged until the matching EndUpdate. Calls can be nested. Call
+        /// EndUpdate from a finally block, otherwise the event stays silent. DistanceUnitsChanged
+        /// is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mnUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. The outermost call raises ThresholdsChanged
+        /// once if any tolerance changed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mnUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            mnUpdateDepth--;
+            if (mnUpdateDepth == 0 && mbChangePending)
+            {
+                OnThresholdsChanged();
+            }
+        }
+
+        private void SetLimit(ref int nLimit, int nValue)
+        {
+            if (nLimit != nValue)
+            {
+                nLimit = nValue;
+                OnThresholdsChanged();
+            }
+        }
+
+        private void OnThresholdsChanged()
+        {
+            if (mnUpdateDepth > 0)
+            {
+                mbChangePending = true;
+                return;
+            }
+            // Cleared first so that a change made by a subscriber is announced in its own right.
+            mbChangePending = false;
+            if (ThresholdsChanged != null)
+            {
+                ThresholdsChanged(this, new EventArgs());
+            }
+        }
+
         #region Event Handlers
         private void mFineLocationThreshold_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a units change is mirrored; any other property change on the fine distance is
-            // ignored here.
+            // reported as a change of the tolerance itself.
             if (e.propertyName == "DistanceUnits")
             {
                 Distance oDist = (Distance)sender;
@@ -101,6 +165,10 @@
                     DistanceUnitsChanged(this, new EventArgs());
                 }
 
+            }
+            else
+            {
+                OnThresholdsChanged();
             }
         }
 
@@ -116,6 +184,10 @@
                 }
 
             }
+            else
+            {
+                OnThresholdsChanged();
+            }
         }
 
         #endregion
